The invisibility effect cannot be interrupted. Nothing else in the game can make the parent visible again, for example while it is being hit or after a special attack. The random rolls keep running, so whatever alpha is forced from outside is soon overridden. Leaving the tree also resets only the two sprites, not the health bar, so a bar that faded out stays invisible.

Wanted: a public way to snap the parent fully visible and hold it there for a given number of seconds. During that time the random rolls pause, and they resume afterwards. A longer active reveal must not be shortened by a shorter request. Exiting the tree should restore the health bar along with the sprites.

Today the component treats its three fade targets unevenly. TweenTransparency has three nearly identical blocks, one each for _animatedSprite, _shadowSprite and _healthBar. Each block copies the Modulate, sets A and tweens "modulate" with a sine in-out ease. SetTransparency has only two of those blocks, so the immediate reset touches the sprites and never the health bar. The comment in _ExitTree admits this: the health bar keeps whatever alpha it had. If the parent leaves the tree after a fade to invisible, both sprites come back at alpha 1.0 and the bar stays at 0.0.

There is a second, quieter inconsistency in the same reset. _ExitTree restores alpha but leaves _isInvisible as it was. If the node re-enters the tree, _Ready does not run again, so the check timer keeps going. If _isInvisible is still true, the next invisible roll (about 80% of them) compares equal to the stored state and does nothing. The parent then sits fully visible while the component believes it is invisible. It stays that way until a visible roll flips the state and an invisible roll flips it back.

The missing feature is the larger part of the work. The only inputs to visibility today are GD.Randf() and the INVISIBILITY_CHANCE of 0.8. Other code has no way to say "show yourself now and stay shown for a while". Even if some caller set Modulate by hand, OnCheckTimerTimeout runs every 0.5 seconds and would start a new one-second fade on the next changing roll. Worse, _isInvisible would not match the forced alpha, so the roll that should fade it out might be skipped. A proper reveal has to live inside this component, so that the state, the tween and the rolls all agree.

To stop repeating every step for each target, I collect the three targets once in _Ready into a List<CanvasItem>. That list becomes the one place that says what fades. TweenTransparency and SetTransparency both loop over it, which removes the triple copy in the tween. It also makes the immediate reset include the health bar without a fourth special case. HealthBarComponent is already tweened through "modulate" and has a Modulate property, so it is probably a CanvasItem subclass and fits the list as it is. That still has to be checked when compiling. The list needs System.Collections.Generic, so that using is added.

The explicit null checks around each target go away with the loop. They were only partly dead: the health bar lookup throws through the ArgumentNullException, but the two sprites come from GetNode, which returns null rather than throwing when the node is missing. If _Ready throws before filling the list, the list is simply empty and nothing is faded or reset. That matches the old behaviour with null fields. The "only alpha is changed" rule is kept inside the loop, and the existing RGB tint survives. The parallel comment now says "all targets" instead of "all three".

For the reveal I considered decrementing a float by CHECK_INTERVAL on each timeout. That gives 0.5-second resolution and needs extra bookkeeping to expose the time left. A second child Timer, one-shot and created next to _checkTimer in _Ready, already tracks time precisely. Its IsStopped() tells whether a reveal is active, so no separate flag can drift out of sync. I expose that as a read-only IsRevealed, because a caller deciding whether to extend or query a reveal will want it. The reveal timer needs no Timeout handler: when it stops, the next check tick rolls again.

The public Reveal(float duration) does three things. It starts or extends the reveal timer. It kills any running _alphaTween. Then it sets _isInvisible to false and calls SetTransparency(VISIBLE_ALPHA), so all three targets snap to full alpha at once. I chose a snap over a fade because a reveal is a reaction to something happening right now. A one-second sine fade in would leave a hit target half-transparent at the very moment it should be seen. Setting _isInvisible to false matters: when the reveal ends, the very next invisible roll differs from the stored state and starts a normal one-second fade out.

Extending needs care. Calling Start(duration) unconditionally would let a short reveal cut a long one short. So the timer restarts only when it is stopped or when its TimeLeft is below the requested duration. The alpha snap still happens every time; that is harmless when everything is already visible. Two guards protect Start. A non-positive duration is ignored, because Godot's Timer.Start treats a value of zero or less as "reuse the current wait time" rather than "zero seconds", which would silently produce a surprising length. A call before _Ready, or while the node is out of the tree, is also ignored, because starting a Timer outside the scene tree is an error.

OnCheckTimerTimeout gets an early return while IsRevealed is true. The check timer keeps ticking at its 0.5-second interval, but its rolls are discarded. I prefer this to pausing _checkTimer itself. Pausing would shift the phase of every later check and needs matching resume logic. Skipping keeps the existing rhythm intact and the change local.

_ExitTree changes in three ways. SetTransparency now resets the health bar too, so the comment about the bar keeping its alpha becomes false and is rewritten. _isInvisible is set back to false, so the stored state matches the alpha that was just forced. The reveal timer is stopped so a reveal does not survive a trip out of the tree. The Timeout unhooking of _checkTimer stays as it is. The header comment at the top of the file also described the exit as restoring "both sprites" and unhooking "the timer handler". I update it to mention the health bar and to describe Reveal.

A worked example of the exit path: suppose the last roll was invisible and the fade finished, so all three targets sit at A = 0.0 and _isInvisible is true. Today, _ExitTree leaves the sprites at 1.0, the health bar at 0.0 and _isInvisible true. With the new code, all three read 1.0 and _isInvisible is false. On re-entry, an invisible roll fades the parent out again instead of being ignored.

A worked example of the reveal: while invisible, a caller runs Reveal(2.0f). All three modulates jump to A = 1.0 immediately and any running fade is killed. For the next two seconds the check ticks at roughly 0.5, 1.0, 1.5 and 2.0 seconds return early while the reveal timer is still running. Once it stops, a roll of, say, 0.3 is below 0.8 and differs from the stored false, so a normal one-second fade to 0.0 begins. If the caller then runs Reveal(1.0f) while 1.5 seconds remain, TimeLeft of 1.5 is not below 1.0 and the timer keeps its 1.5 seconds. Reveal(0f) and Reveal(-1f) do nothing.

Tests should pin down several things. After exit, the health bar's modulate alpha is 1.0 and not only the sprites'. A reveal sets all three alphas to 1.0 synchronously and leaves the RGB tint untouched. Check ticks during a reveal never start a tween. A shorter reveal does not reduce TimeLeft, while a longer one raises it. Non-positive durations and calls before the node is ready leave the timer stopped. IsRevealed becomes false once the reveal timer runs out.

@@ -2,11 +2,15 @@
  * Periodically makes the parent's sprite, shadow sprite and health bar fade between fully visible
  * and fully transparent at random. On ready it finds those sibling nodes on the parent and starts
  * a repeating half-second timer. On each timeout a random roll picks invisible about 80% of the
- * time, and a one-second alpha tween runs only when the state actually changes. Leaving the tree
- * stops any fade, restores both sprites to full alpha and unhooks the timer handler.
+ * time, and a one-second alpha tween runs only when the state actually changes. Other code can
+ * call Reveal to snap the parent fully visible and hold it there for a given time, for example
+ * while it is being hit; random rolls pause until that time has run out. Leaving the tree stops
+ * any fade, ends any reveal, restores the sprites and health bar to full alpha and unhooks the
+ * check timer handler.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class InvisibilityComponent : Node2D 
 {
@@ -26,10 +30,20 @@
     private AnimatedSprite2D _shadowSprite;
     private HealthBarComponent _healthBar;
     private Timer _checkTimer;
+    private Timer _revealTimer;
     private Tween _alphaTween;
+    /// <summary>
+    /// Every canvas item that fades together: the sprite, the shadow sprite and the health bar.
+    /// </summary>
+    private readonly List<CanvasItem> _fadeTargets = new List<CanvasItem>();
 
     // State tracking
     private bool _isInvisible = false;
+
+    /// <summary>
+    /// True while a reveal is holding the parent visible and random rolls are paused.
+    /// </summary>
+    public bool IsRevealed => _revealTimer != null && !_revealTimer.IsStopped();
 
     public override void _Ready()
     {
@@ -41,6 +55,12 @@
         // Unlike the two sprites, the health bar is required: if it is missing, startup throws.
         _healthBar = parent.GetNodeOrNull<HealthBarComponent>("HealthBarComponent") ?? throw new ArgumentNullException("Error should not be null");
 
+        // Collect everything that fades so tweens and resets treat all targets the same way
+        _fadeTargets.Clear();
+        _fadeTargets.Add(_animatedSprite);
+        _fadeTargets.Add(_shadowSprite);
+        _fadeTargets.Add(_healthBar);
+
         // Setup timer for checking invisibility
         _checkTimer = new Timer
         {
@@ -51,10 +71,23 @@
         // can fire.
         _checkTimer.Timeout += OnCheckTimerTimeout;
         AddChild(_checkTimer);
+
+        // One-shot timer that only runs while Reveal is holding the parent visible
+        _revealTimer = new Timer
+        {
+            OneShot = true
+        };
+        AddChild(_revealTimer);
     }
 
     private void OnCheckTimerTimeout()
     {
+        // A reveal holds the parent visible; skip rolling until it runs out
+        if (IsRevealed)
+        {
+            return;
+        }
+
         // Generate random number to determine invisibility state
         bool shouldBeInvisible = GD.Randf() < INVISIBILITY_CHANCE;
 
@@ -76,59 +109,51 @@
         
         // Create new tween for smooth transition
         _alphaTween = CreateTween();
-        // All three targets fade together over the same second instead of one after another.
+        // All targets fade together over the same second instead of one after another.
         _alphaTween.SetParallel(true);
 
-        if (_animatedSprite != null)
+        foreach (var target in _fadeTargets)
         {
-            // Create tween for main sprite
-            var animatedMod = _animatedSprite.Modulate;
             // Only alpha is changed; the existing RGB tint is kept.
-            animatedMod.A = targetAlpha;
-            
-            _alphaTween.TweenProperty(_animatedSprite, "modulate", animatedMod, TRANSITION_DURATION)
-                .SetEase(Tween.EaseType.InOut)
-                .SetTrans(Tween.TransitionType.Sine);
-        }
+            var modulate = target.Modulate;
+            modulate.A = targetAlpha;
 
-        if (_shadowSprite != null)
-        {
-            // Create tween for shadow sprite
-            var shadowMod = _shadowSprite.Modulate;
-            shadowMod.A = targetAlpha;
-            
-            _alphaTween.TweenProperty(_shadowSprite, "modulate", shadowMod, TRANSITION_DURATION)
-                .SetEase(Tween.EaseType.InOut)
-                .SetTrans(Tween.TransitionType.Sine);
-        }
-
-        if (_healthBar != null)
-        {
-            // Create tween for health bar
-            var healthBarMod = _healthBar.Modulate;
-            healthBarMod.A = targetAlpha;
-            
-            _alphaTween.TweenProperty(_healthBar, "modulate", healthBarMod, TRANSITION_DURATION)
+            _alphaTween.TweenProperty(target, "modulate", modulate, TRANSITION_DURATION)
                 .SetEase(Tween.EaseType.InOut)
                 .SetTrans(Tween.TransitionType.Sine);
         }
     }
 
-    // Set transparency immediately
+    /// <summary>
+    /// Snaps the sprite, shadow sprite and health bar to full alpha and keeps them visible for
+    /// <paramref name="duration"/> seconds. A shorter request never cuts an active reveal short.
+    /// </summary>
+    public void Reveal(float duration)
+    {
+        // Start needs the timer inside the tree, and a non-positive time would reuse the old wait time
+        if (duration <= 0.0f || _revealTimer == null || !_revealTimer.IsInsideTree())
+        {
+            return;
+        }
+
+        if (_revealTimer.IsStopped() || _revealTimer.TimeLeft < duration)
+        {
+            _revealTimer.Start(duration);
+        }
+
+        _alphaTween?.Kill();
+        _isInvisible = false;
+        SetTransparency(VISIBLE_ALPHA);
+    }
+
+    // Set transparency immediately on every fading target
     private void SetTransparency(float alpha)
     {
-        if (_animatedSprite != null)
+        foreach (var target in _fadeTargets)
         {
-            var color = _animatedSprite.Modulate;
+            var color = target.Modulate;
             color.A = alpha;
-            _animatedSprite.Modulate = color;
-        }
-
-        if (_shadowSprite != null)
-        {
-            var shadowColor = _shadowSprite.Modulate;
-            shadowColor.A = alpha;
-            _shadowSprite.Modulate = shadowColor;
+            target.Modulate = color;
         }
     }
 
@@ -136,8 +161,10 @@
     {
         // Cleanup
         _alphaTween?.Kill();
-        // Only the two sprites are reset here; the health bar keeps whatever alpha it had.
+        // The sprites and health bar are all reset, and the state follows so a later roll fades again.
         SetTransparency(VISIBLE_ALPHA);
+        _isInvisible = false;
+        _revealTimer?.Stop();
 
         if (_checkTimer != null)
         {
